When form data is imported into a combo box field, the field flags it carries overwrite the field's own choices: whether custom text is allowed, whether the list is sorted, whether spell-checking is on, and whether a selection commits at once. An application that configures these deliberately has no way to keep them short of setting them again after every import. Let callers choose, per combo box field and per option, which of the four an import may change. By default all four stay open to import, as today. The choice belongs to the field object and is not saved in the document.

The import code in ChangePlugin reads three masks from the incoming FdfFieldValues: FieldFlags, SetFieldFlags and ClearFieldFlags. Each one that differs from long.MaxValue counts as supplied, and each drives the same four properties: Editable, Sort, EnableSpellCheck and CommitOnSelectionChange. Whatever the data says is what the field ends up with, and nothing on the field takes part in that decision.

This is awkward for a combo box in particular, because these options decide what kind of control it is. With Editable on, the user can type a value of their own; with it off, the user can only pick from the list. An application that sets this deliberately probably wants values from a data file, not a change to how the control behaves. Today it has to remember the four settings before the import and put them back afterwards.

FieldFlags is the harshest case, since it assigns outright. Take a field with Editable true, Sort false, EnableSpellCheck true and CommitOnSelectionChange false, and data whose FieldFlags is 0. Zero is not long.MaxValue, so the first branch runs. The Edit bit is absent, so Editable becomes false. EnableSpellCheck stays true because the DoNotSpellCheck bit is absent too, and the other two stay false. The field silently stops accepting custom text.

What I want is a setting on the field that says which of the four options an import may touch. One boolean that shields everything would be smaller, but it forces a choice between extremes. Somebody may well want the data to control sorting while the application keeps control of Editable. The options are independent in all three branches, so the permission should be independent as well.

Four separate booleans would give the same freedom at the price of four more public properties beside the four they guard. A flags enumeration keeps it to one property, ImportableOptions, and the members of PdfComboBoxImportableOptions carry the names of the properties they stand for. Reusing PdfFieldOptions is tempting, but its spell-check member is DoNotSpellCheck, so permitting a change to spell-checking would have to be expressed with a negative name. It also holds members such as Combo, which are no business of this setting.

The other route is to filter the masks before the branches read them. That works for SetFieldFlags and ClearFieldFlags, where a missing bit leaves the option alone. It does not work for FieldFlags, where a missing bit means off: stripping the Edit bit there would turn Editable off, the opposite of protecting it. I would have to merge in the current state, with the inverted spell-check bit as a special case. A condition in front of each assignment is plainer and means the same in every branch.

Skipping the assignment is also better than assigning the current value back. Setting Sort to what it already is could still make the list code do some work, and I would rather a protected option not be written at all. So each of the twelve assignments gets its own CanImport condition, and an option that is not permitted never reaches its setter from these branches.

With the new lines the earlier example comes out differently once the application sets ImportableOptions to Sort | EnableSpellCheck. That value is 6, and Editable is 1, so CanImport compares 6 & 1, which is 0, with 1 and returns false. The Editable assignment is skipped and the field stays editable. Sort and EnableSpellCheck are still taken from the data and come out false and true, while CommitOnSelectionChange, whose member is 8, is left alone.

The clearing mask behaves the same way. Suppose FieldFlags and SetFieldFlags are both long.MaxValue and ClearFieldFlags holds just the Edit bit. At present an editable field becomes non-editable, because Editable is combined with the negated bit test. With Editable left out of the permitted set that line does not run, and the other three keep their values because their bits are clear. If Editable is permitted, the result is exactly the present one.

The default has to be All, so that nobody who ignores the setting gets a different import. I give it as an initializer on the backing field rather than in a constructor. Both constructors are then covered, including the internal one that takes a dictionary, which the conversion and copying code uses to build its fields. An initializer also runs before the base constructor, so the permitted set is already complete if anything during construction consults it.

The setting stays on the object and is not written into the field dictionary. It describes what this application tolerates during an import, and the document format has no entry of its own for that. The consequence is that a field object built afresh from a dictionary, as happens when pages and fields are copied, starts again with All. That deserves a sentence in the property's documentation, because otherwise somebody will expect the restriction to travel with the file.

Control flow stays where it is. The first branch still returns after its assignments even if none of them is permitted, so a supplied FieldFlags goes on hiding the other two masks. Falling through when an option is protected would let SetFieldFlags or ClearFieldFlags act on the remaining ones, which does not happen today. The two comments about the masks speak as if every option were always written, so I adjust them to mention the permitted options.

One thing needs checking outside these branches. base.ChangePlugin(dictionary) runs before them, and if it wrote the whole flag mask itself, a protected option could change there. It probably handles only the flags common to all fields, since this override takes care to set the four itself, but I want to confirm that before relying on it. None of the new conditions touches that call, so the general handling goes on as it does now.

Tests should first pin the default: with ImportableOptions untouched, each mask gives the same four results as before. Then, for each option in turn, leave it out and import data that would flip it through FieldFlags, through SetFieldFlags and through ClearFieldFlags, expecting that option to hold and the other three to follow the data. Spell-checking deserves its own assertions because its bit is inverted: a set DoNotSpellCheck bit in the clearing mask turns it on. A last case uses None and expects all four options to be unchanged.

@@ -7,6 +7,43 @@
 
 namespace Mivoza.Pdf.Forms
 {
+	/// <summary>
+	/// Specifies which options of a combo box field may be changed by imported form data.
+	/// </summary>
+	[Flags]
+	public enum PdfComboBoxImportableOptions
+	{
+		/// <summary>
+		/// Imported form data changes none of the options below.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Imported form data may change whether user can enter custom value.
+		/// </summary>
+		Editable = 1,
+
+		/// <summary>
+		/// Imported form data may change whether the list is sorted.
+		/// </summary>
+		Sort = 2,
+
+		/// <summary>
+		/// Imported form data may change whether text entered by user is spell-checked.
+		/// </summary>
+		EnableSpellCheck = 4,
+
+		/// <summary>
+		/// Imported form data may change whether new value is committed as soon as it is selected.
+		/// </summary>
+		CommitOnSelectionChange = 8,
+
+		/// <summary>
+		/// Imported form data may change all of the options above.
+		/// </summary>
+		All = Editable | Sort | EnableSpellCheck | CommitOnSelectionChange
+	}
+
 	/// <summary>
 	/// Represents form field that let user to choose from drop-dow list and optionally to enter custom value.
 	/// </summary>
@@ -95,6 +132,25 @@
 			PopulateField();
 		}
 
+		private PdfComboBoxImportableOptions importableOptions = PdfComboBoxImportableOptions.All;
+
+		/// <summary>
+		/// Gets or sets value specifying which options of the field may be changed by imported form data.
+		/// The default is <see cref="PdfComboBoxImportableOptions.All"/>.
+		/// </summary>
+		/// <remarks>This setting belongs to the field object only and is not saved in the document.</remarks>
+		public PdfComboBoxImportableOptions ImportableOptions
+		{
+			get
+			{
+				return this.importableOptions;
+			}
+			set
+			{
+				this.importableOptions = value;
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets value indicating whether to allow user to enter custom value.
 		/// </summary>
@@ -142,6 +198,11 @@
 			}
 		}
 
+		private bool CanImport(PdfComboBoxImportableOptions option)
+		{
+			return (this.importableOptions & option) == option;
+		}
+
         internal override void ChangePlugin(FdfFieldValues dictionary)
 		{
 			// ReadOnly is cleared for the assignment below and then restored, so the assignment is
@@ -156,32 +217,45 @@
 
             base.ChangePlugin(dictionary);
 
-            // The three long.MaxValue checks mean "not supplied"; the first mask sets the flags
-            // outright, and the early return skips the base handling of the later masks.
+            // The three long.MaxValue checks mean "not supplied"; the first mask sets the permitted
+            // options outright, and the early return skips the handling of the later masks. An option
+            // missing from ImportableOptions is never assigned here.
             if (dictionary.FieldFlags != long.MaxValue)
             {
-                this.Editable = (dictionary.FieldFlags & (long)PdfFieldOptions.Edit) == ((long)PdfFieldOptions.Edit);
-                this.Sort = (dictionary.FieldFlags & (long)PdfFieldOptions.Sort) == ((long)PdfFieldOptions.Sort);
-                this.EnableSpellCheck = !((dictionary.FieldFlags & (long)PdfFieldOptions.DoNotSpellCheck) == ((long)PdfFieldOptions.DoNotSpellCheck));
-                this.CommitOnSelectionChange = (dictionary.FieldFlags & (long)PdfFieldOptions.CommitOnSelectionChange) == ((long)PdfFieldOptions.CommitOnSelectionChange);
+                if (this.CanImport(PdfComboBoxImportableOptions.Editable))
+                    this.Editable = (dictionary.FieldFlags & (long)PdfFieldOptions.Edit) == ((long)PdfFieldOptions.Edit);
+                if (this.CanImport(PdfComboBoxImportableOptions.Sort))
+                    this.Sort = (dictionary.FieldFlags & (long)PdfFieldOptions.Sort) == ((long)PdfFieldOptions.Sort);
+                if (this.CanImport(PdfComboBoxImportableOptions.EnableSpellCheck))
+                    this.EnableSpellCheck = !((dictionary.FieldFlags & (long)PdfFieldOptions.DoNotSpellCheck) == ((long)PdfFieldOptions.DoNotSpellCheck));
+                if (this.CanImport(PdfComboBoxImportableOptions.CommitOnSelectionChange))
+                    this.CommitOnSelectionChange = (dictionary.FieldFlags & (long)PdfFieldOptions.CommitOnSelectionChange) == ((long)PdfFieldOptions.CommitOnSelectionChange);
                 return;
             }
             else if (dictionary.SetFieldFlags != long.MaxValue)
             {
-                this.Editable = this.Editable || (dictionary.SetFieldFlags & (long)PdfFieldOptions.Edit) == ((long)PdfFieldOptions.Edit);
-                this.Sort = this.Sort || (dictionary.SetFieldFlags & (long)PdfFieldOptions.Sort) == ((long)PdfFieldOptions.Sort);
-                this.EnableSpellCheck = this.EnableSpellCheck && !((dictionary.SetFieldFlags & (long)PdfFieldOptions.DoNotSpellCheck) == ((long)PdfFieldOptions.DoNotSpellCheck));
-                this.CommitOnSelectionChange = this.CommitOnSelectionChange || (dictionary.SetFieldFlags & (long)PdfFieldOptions.CommitOnSelectionChange) == ((long)PdfFieldOptions.CommitOnSelectionChange);
+                if (this.CanImport(PdfComboBoxImportableOptions.Editable))
+                    this.Editable = this.Editable || (dictionary.SetFieldFlags & (long)PdfFieldOptions.Edit) == ((long)PdfFieldOptions.Edit);
+                if (this.CanImport(PdfComboBoxImportableOptions.Sort))
+                    this.Sort = this.Sort || (dictionary.SetFieldFlags & (long)PdfFieldOptions.Sort) == ((long)PdfFieldOptions.Sort);
+                if (this.CanImport(PdfComboBoxImportableOptions.EnableSpellCheck))
+                    this.EnableSpellCheck = this.EnableSpellCheck && !((dictionary.SetFieldFlags & (long)PdfFieldOptions.DoNotSpellCheck) == ((long)PdfFieldOptions.DoNotSpellCheck));
+                if (this.CanImport(PdfComboBoxImportableOptions.CommitOnSelectionChange))
+                    this.CommitOnSelectionChange = this.CommitOnSelectionChange || (dictionary.SetFieldFlags & (long)PdfFieldOptions.CommitOnSelectionChange) == ((long)PdfFieldOptions.CommitOnSelectionChange);
             }
 
             if (dictionary.ClearFieldFlags != long.MaxValue)
             {
-                // In the third mask a set bit turns the option off, so a set Edit bit turns Editable
-                // off; a clear bit leaves it as it is.
-                this.Editable = this.Editable && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.Edit) == ((long)PdfFieldOptions.Edit));
-                this.Sort = this.Sort && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.Sort) == ((long)PdfFieldOptions.Sort));
-                this.EnableSpellCheck = this.EnableSpellCheck || ((dictionary.ClearFieldFlags & (long)PdfFieldOptions.DoNotSpellCheck) == ((long)PdfFieldOptions.DoNotSpellCheck));
-                this.CommitOnSelectionChange = this.CommitOnSelectionChange && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.CommitOnSelectionChange) == ((long)PdfFieldOptions.CommitOnSelectionChange));
+                // In the third mask a set bit clears the flag, so a set Edit bit turns Editable off
+                // when that option is permitted; a clear bit leaves it as it is.
+                if (this.CanImport(PdfComboBoxImportableOptions.Editable))
+                    this.Editable = this.Editable && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.Edit) == ((long)PdfFieldOptions.Edit));
+                if (this.CanImport(PdfComboBoxImportableOptions.Sort))
+                    this.Sort = this.Sort && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.Sort) == ((long)PdfFieldOptions.Sort));
+                if (this.CanImport(PdfComboBoxImportableOptions.EnableSpellCheck))
+                    this.EnableSpellCheck = this.EnableSpellCheck || ((dictionary.ClearFieldFlags & (long)PdfFieldOptions.DoNotSpellCheck) == ((long)PdfFieldOptions.DoNotSpellCheck));
+                if (this.CanImport(PdfComboBoxImportableOptions.CommitOnSelectionChange))
+                    this.CommitOnSelectionChange = this.CommitOnSelectionChange && !((dictionary.ClearFieldFlags & (long)PdfFieldOptions.CommitOnSelectionChange) == ((long)PdfFieldOptions.CommitOnSelectionChange));
             }
 		}
 	}
